When validation rejects a function, location or descriptor text, the message names the parameter but not which characters are wrong or where they stand. A rejected installation date is worse: the message gets neither the parameter's name, the rejected value nor the expected form. Users have to hunt for a stray accent or guess the date layout. Messages should point to the offending characters, keeping long lists short, and show the rejected date beside the expected pattern, with the date parameter named in model validation. The direct checks should carry the same detail. What counts as valid, and the empty result for valid input, must stay the same.

The character check walks the text and returns at the first character with a code of 127 or more. The only thing it puts into the localized message is paramName. The character itself is known at that moment and then thrown away, and its index is never tracked, so the user learns that a named parameter is wrong but not what is wrong in it.

That matters because the typical offenders are hard to see. A no-break space pasted from a document looks like an ordinary space, a typographic dash looks like a hyphen, and DEL shows nothing at all. Stopping at the first hit also means nothing says whether there are others.

The date check is thinner still. It formats MsgPnInstDateInvalidFormat with no arguments, so the message cannot contain the rejected value, and the pattern sits in a local variable that never reaches the message as data. The override adds only the parent set's name in front, although it has param.Name at hand and passes it to the character check.

The obvious route would be new placeholders in the localized texts. Those live in resources, one per language, and a placeholder without a matching translation would leave some languages without the detail. I prefer to leave the localized sentence exactly as it is and append a detail in square brackets that contains no words: positions, code points, quoted characters, the date pattern. It reads the same in every language and needs no translation.

I put the detail into the two static checks and not only into the walk over the model. They already produce the message, and they are public, so any code that calls them directly probably shows the result to a user who benefits just as much. Their signatures stay, valid input still gives string.Empty, and a caller that only tests for emptiness sees no difference. A caller that compares the full text would notice, which is worth a quick search before merging.

For the characters I replace the foreach with an indexed loop, since the position is now part of the answer. The test stays equivalent: a character below 127 is skipped, everything else is collected. Each entry gives the position counted from 1, the code point in hexadecimal and the character in quotes. The code point is what makes look-alikes recognisable, because a quoted no-break space alone would tell the user nothing.

Take the text Café 4° as an example. Under the present lines it fails at é, and the result is just the localized sentence with the parameter name. Under the new lines the same sentence is followed by [4: U+00E9 'é', 7: U+00B0 '°'], so both problems can be corrected in one go. A text such as Pump 4 still returns the empty string under both.

A descriptor written entirely in a non-Latin script would otherwise turn into a message longer than the value itself. I therefore list at most five characters and then append an ellipsis. Five is a judgement call: enough to cover a few stray accents, short enough for one line in a list of results. Exactly five bad characters must not produce the ellipsis, so it is written only when a sixth is met, and the loop ends there.

Two groups of characters need care. Control characters, meaning DEL and the range just above it, have no useful glyph and could disturb the display, so for them only the code is given. Characters outside the basic plane arrive as two surrogate halves; I report the pair once with its real code point and skip the second half. A lone half is reported by its code without quotes. Positions still count UTF-16 units, so a character following such a pair has a number one higher than a reader might count, which I accept.

For the date, the rejected value goes into double quotes followed by the expected pattern. The input 2024-1-5 08:30 gives only the localized sentence today; afterwards the sentence ends with ["2024-1-5 08:30" -> yyyy-MM-dd HH:mm], and the missing zeros are plain to see. The quotes earn their place with a trailing space, which the exact match rejects and which would otherwise be invisible. The pattern becomes a constant used both for parsing and for the message, so the two cannot drift apart.

The parameter name for the date belongs in the override, not in CheckInstDateString. Adding an argument to that public method would break its present callers or call for an overload, and the override already builds the prefix. The model message therefore begins with the set name and then the parameter name. The character message keeps its single prefix, because its sentence is already formatted with the name and repeating it would be noise.

What does not change is the verdict. Low control characters such as a tab are accepted by the character check today and remain accepted; tightening that would reject models that pass now, and it is a separate question from how a rejection is worded. An empty or null date is still valid. A null text in the character check still fails with an exception as it does at present, and I leave that alone too. Each failing parameter still yields one message. The comments describing the early exit and the prefix become false, so they are rewritten along with the code.

Tests should pin the verdict first: codes 126 and 127 on either side of the limit, an empty text, and a valid date returning the empty string. Then the detail: the position of a bad first and last character, several bad characters in one text, exactly five against six, DEL without quotes, and a surrogate pair reported once. For the date, a value with a trailing space should appear intact in quotes next to the pattern, and a model walk should show the set name followed by the parameter name. Comparing only the bracketed ending keeps these tests independent of the translated sentence.

@@ -4,6 +4,9 @@
  * walks that set through the base ExploreParameterSet. The override routes function, location and
  * descriptor texts to the character check and the installation date to the format check. Both
  * static checks return an empty string for valid input, so they can also be called directly.
+ * A failed check appends a detail in square brackets to the localized text: the rejected characters
+ * with position and code, or the rejected date and the expected pattern. The detail holds no words,
+ * so it needs no translation.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,12 @@
 {
     public class PnImModelValidator : ModelValidatorBase
     {
+        //Format used as invariant serialization string in .NET
+        private const string InstDateFormat = "yyyy-MM-dd HH:mm";
+
+        //Number of invalid characters listed in one message, further ones are shown as "..."
+        private const int MaxReportedChars = 5;
+
         private IModelDataService m_pnImService;
         private CultureSwitcher m_cultureSwitcher;
 
@@ -52,7 +61,8 @@
         protected override void Validate(IParameter param, IParameterSet parentSet)
         {
             // Items not listed here, including IM2_Reserved, get no check. Only active parameters
-            // are tested, and each message is prefixed with the parent set's name.
+            // are tested, and each message is prefixed with the parent set's name. The date message
+            // also gets the parameter's name there, because the date check does not take one.
             switch (param.ID.Item)
             {
                 case PnImDescrModel.IM1_Function:
@@ -79,8 +89,8 @@
                             string checkRes = CheckInstDateString(param.Data.StringValue, m_cultureSwitcher.Language);
                             if (!string.IsNullOrEmpty(checkRes))
                             {
-                                //Add error - Invalid {0} in {1}
-                                m_result.Add(string.Format("{0}: ", parentSet.Name) + checkRes);
+                                //Add error - Invalid date in parameter {1} of set {0}
+                                m_result.Add(string.Format("{0}: {1}: ", parentSet.Name, param.Name) + checkRes);
                             }
                         }
                         break;
@@ -92,15 +102,41 @@
         {
             //ISO/IEC 646 CHARACTER SET
             //Only characters below 127 (0x7F) are allowed
-            foreach (char c in text.ToCharArray())
+            StringBuilder invalidChars = new StringBuilder();
+            int invalidCount = 0;
+            for (int i = 0; i < text.Length; i++)
             {
                 // The accepted range is code points 0 to 126, so 'z' (122) passes while 'é' (233)
-                // and DEL (127) fail. The first bad character ends the loop with a message naming
-                // the parameter.
-                if (c >= 127)
+                // and DEL (127) fail. The loop goes on after a bad character, so that one message
+                // lists them all, up to MaxReportedChars.
+                if (text[i] < 127)
                 {
-                    return string.Format(Resources.ResourceManager.GetString("MsgPnVisibleStringIso646InvalidChar", language), paramName);
+                    continue;
                 }
+
+                invalidCount++;
+                if (invalidCount > MaxReportedChars)
+                {
+                    invalidChars.Append(", ...");
+                    break;
+                }
+                if (invalidCount > 1)
+                {
+                    invalidChars.Append(", ");
+                }
+                invalidChars.Append(DescribeChar(text, i));
+
+                //A surrogate pair is one character for the user, skip its second half
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                string message = string.Format(Resources.ResourceManager.GetString("MsgPnVisibleStringIso646InvalidChar", language), paramName);
+                return AppendDetail(message, invalidChars.ToString());
             }
             return string.Empty;
         }
@@ -113,18 +149,38 @@
                 return string.Empty;
             }
 
-            //format used as invariant serialization string in .NET
-            string format = "yyyy-MM-dd HH:mm";
             DateTime res;
             // The match is exact and culture-invariant. It needs a four-digit year, a two-digit
             // month and day, and a 24-hour time to the minute, separated by one space. Added
             // seconds, single-digit fields or surrounding spaces fail.
-            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+            if (!DateTime.TryParseExact(text, InstDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
             {
-                return string.Format(Resources.ResourceManager.GetString("MsgPnInstDateInvalidFormat", language));
+                string message = string.Format(Resources.ResourceManager.GetString("MsgPnInstDateInvalidFormat", language));
+                //The quotes make surrounding spaces in the rejected value visible
+                return AppendDetail(message, string.Format("\"{0}\" -> {1}", text, InstDateFormat));
             }
 
             return string.Empty;
         }
+
+        //Position (from 1, in UTF-16 units), code point and character, e.g. 4: U+00E9 'é'
+        private static string DescribeChar(string text, int index)
+        {
+            bool isPair = char.IsSurrogatePair(text, index);
+            int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+            string code = string.Format(CultureInfo.InvariantCulture, "{0}: U+{1:X4}", index + 1, codePoint);
+
+            //Control characters and lone surrogates cannot be displayed, the code has to do
+            if (char.IsControl(text[index]) || (!isPair && char.IsSurrogate(text[index])))
+            {
+                return code;
+            }
+            return string.Format("{0} '{1}'", code, text.Substring(index, isPair ? 2 : 1));
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.Format("{0} [{1}]", message, detail);
+        }
     }
 }
